Saving credentials is not crash-safe. Each save overwrites the existing credentials file in place, and on Linux/macOS it first empties the file before writing the new contents. If anything goes wrong part way, such as a full disk, an I/O error or the app being closed, the file is left empty or half-written. The next load quietly returns nothing, and the previously remembered login is gone. This matters most after a password change, where the saved value may be the only copy. A failed save should leave the previous credentials exactly as they were. Clearing should also remove any leftovers from interrupted saves.

Today `Save` builds the blob in memory and then writes it straight over the credential path. On Windows that is a single `File.WriteAllBytes(CredentialPath, blob)`. On the other platforms the code first calls `File.WriteAllBytes(CredentialPath, [])`, then applies the owner-only mode with `File.SetUnixFileMode`, and only then writes the encrypted bytes with a second `WriteAllBytes`. The comment above that final write says it "Replaces any earlier blob". That is true, but it replaces the earlier blob before the new one is known to be complete.

`File.WriteAllBytes` opens the target with truncation. The moment it starts, the old contents are gone. On the non-Windows path it is worse: the old contents are deliberately destroyed one step earlier by the empty write. Nothing that fails after the truncation can restore them.

`Save` wraps everything in `catch { }`, so the caller never learns that the write failed. The user sees nothing wrong until the next `Load` silently returns null.

Here is what `Load` does with the leftovers, taking a typical 50-byte JSON payload that encrypts to a 114-byte KAC2 blob. Suppose the non-Windows save fails right after the empty write, or inside `SetUnixFileMode`. The file is 0 bytes, `DecryptNonWindows` throws because the length is under 4, and `Load` returns null. Suppose instead the final write dies after 40 bytes. The magic still reads as KAC2, but `DecryptKac2` throws because 40 is under 64, so the result is again null. If it dies at 100 bytes, the length checks pass but the GCM tag check fails, and the result is null once more. In every case a perfectly good previous credential has been turned into nothing.

That is painful for this program. The view model saves after a password change and also saves `_authResult.GeneratedPassword`. A generated password is probably not written down anywhere else, so losing it to a failed overwrite is about the worst outcome this class can produce.

The standard cure is to write the new blob to a separate file and only swap it into place once it is complete. I will give `Save` a private helper that does exactly that. It creates a uniquely named temporary file next to the credential file, writes the blob into it, flushes it to disk, and then calls `File.Move(tempPath, CredentialPath, overwrite: true)`. Keeping the temporary file in the same folder matters: the move then stays on one volume and is a rename that replaces the target in one step, rather than a copy. The name is the credential file name, a dot, `Path.GetRandomFileName()` and a ".tmp" suffix, so two app instances saving at once cannot collide on the same temporary file.

I considered `File.Replace`, which also swaps files atomically. However, it requires the destination to exist, which fails on the very first save, and it has platform quirks around backup files. `File.Move` with overwrite works for both the first save and every later one, on Windows and elsewhere.

I also considered keeping the in-place write and merely ordering things more carefully. That cannot help, because any in-place write begins by truncating.

The owner-only mode has to survive this restructuring. It moves from the credential path onto the temporary file. I open the temporary file with `FileMode.CreateNew`, and on non-Windows I call `File.SetUnixFileMode` on it while it is still empty, before a single encrypted byte is written. That preserves the property the old comment described. The rename carries the inode, and therefore the mode, over to the credential path. The comment explaining why the file is kept to the user moves along with the code it explains.

The old pair of non-Windows writes on the credential path disappears from `Save`. That leaves the `else` branch holding only `EncryptNonWindows`, and the final write becomes a call to the helper. I will update the comment there: the step still converts a KAC1 file, because only KAC2 is written, but the replacement now happens only after the new blob is complete. The comment about creating the folder first also needs adjusting, since it is now the temporary file and the move that need the directory to exist.

On failure the helper deletes its temporary file and rethrows, and `Save` goes on swallowing the exception exactly as before. No caller sees any difference except that a failed save no longer damages what was there. The helper deletes only a file it actually created, tracked by a flag set once the `FileStream` opens. That way a theoretical name collision on `CreateNew` cannot delete somebody else's file. I call `Flush(flushToDisk: true)` before closing the stream. Otherwise, after a power loss, some file systems can end up with the rename applied but the data not yet on disk, which would recreate the empty-file problem by another route.

One edge case remains. If the process is killed between creating the temporary file and the move, a stray "credentials.dat.xxxxxxxx.yyy.tmp" is left in the folder, and nothing would ever remove it. `Clear` is the natural place to tidy these up. After deleting the credential file as it does now, it enumerates files in the folder matching the credential file name, ".*" and the temp suffix, and deletes each one, ignoring individual failures in the same spirit as the existing delete. If the folder does not exist it returns early, so `Clear` on a fresh machine behaves exactly as it does today. `Load` never looks at these names, so stray temporaries cannot be mistaken for the real file.

The stored format does not change at all. Windows still writes the DPAPI blob and other platforms still write KAC2 with the same 64-byte header. The KAC1 migration path in `DecryptNonWindows` still works because the read side is unchanged. The public signatures of `Load`, `Save` and `Clear` stay the same, and they keep their swallow-everything behaviour. I will update the file header and the class summary to say that saves go through a temporary file, since otherwise they would describe a direct write.

With the new lines, the same failure scenarios behave differently. If a save dies after 40 bytes, the partial bytes sit in the temporary file, the helper deletes it, and the 114-byte credential file from the previous save is untouched. `Load` then returns the earlier Steam ID and password instead of null. A successful save ends with exactly one credential file of the new blob's length and no temporary file in the folder.

A test should check several things. After two consecutive saves, `Load` returns the second pair and the folder holds no ".tmp" files. On Unix, the credential file's mode is user read/write only, both after a first save and after overwriting an existing file. `Clear` removes a planted "credentials.dat.abc.def.tmp" alongside the credential file. Finally, a save that cannot create its temporary file, for example because a directory of the same name has been planted in the way, leaves a previously saved credential loadable.

@@ -4,8 +4,10 @@
  * in current-user scope, and elsewhere encrypts it with AES-GCM under a key that PBKDF2 derives
  * from the machine and user names plus a random per-save salt. Load reads the file back through
  * the same platform branch, and on non-Windows it picks a decoder by the blob's leading magic
- * value so older KAC1 blobs still open. The public methods swallow failures: Load reports them as
- * null, and Save and Clear silently do nothing.
+ * value so older KAC1 blobs still open. Save writes the new blob to a temporary file in the same
+ * folder and only then moves it over the credential file, so a save that fails part way leaves the
+ * earlier file as it was. The public methods swallow failures: Load reports them as null, and Save
+ * and Clear silently do nothing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +20,8 @@
 /// On Windows: DPAPI encryption tied to the current user account.
 /// On other platforms: AES-256-GCM with a PBKDF2-derived machine+user key, in a file only the
 /// user may read.
-/// Stored at %LocalAppData%\ZalvaDex\credentials.dat.
+/// Stored at %LocalAppData%\ZalvaDex\credentials.dat; each save is written to a temporary file
+/// beside it and then moved into place.
 /// </summary>
 public static class CredentialStore
 {
@@ -53,6 +56,17 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ZalvaDex", "credentials.dat");
 
+    /// <summary>
+    /// Save writes each new blob to a file named credentials.dat.&lt;random&gt;.tmp in the same
+    /// folder and moves it over CredentialPath only once it is complete. Keeping the temporary
+    /// file in the same folder keeps the move on one volume, where it is a rename that replaces
+    /// the target in a single step. Clear removes any such files left by an interrupted save.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
+    private static string NewTempPath() =>
+        CredentialPath + "." + Path.GetRandomFileName() + TempFileSuffix;
+
     // Historical fixed KAC1 salt retained only for migration of existing
     // Linux/macOS credential blobs.
     private static readonly byte[] LegacyAppSalt = Encoding.UTF8.GetBytes("ZalvaDex.CredStore.v1");
@@ -95,8 +109,8 @@
     {
         try
         {
-            // The folder is created first because File.WriteAllBytes does not create missing
-            // directories.
+            // The folder is created first because neither the temporary file nor the final move
+            // creates missing directories.
             Directory.CreateDirectory(Path.GetDirectoryName(CredentialPath)!);
 
             var json = JsonSerializer.Serialize(new SavedCredential { SteamId = steamId, Password = password });
@@ -116,19 +130,59 @@
             else
             {
                 blob = EncryptNonWindows(json);
-                // Its key comes from the machine and user names, which anyone can read, so the
-                // file itself is kept to this user, as DPAPI keeps the blob on Windows.
-                File.WriteAllBytes(CredentialPath, []);
-                // The mode is applied while the file is still empty, so the encrypted bytes are
-                // written into a file that already has the owner-only mode.
-                File.SetUnixFileMode(CredentialPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-            }
-
-            // Replaces any earlier blob; since only KAC2 is written on non-Windows, this is the
-            // step that converts a KAC1 file.
-            File.WriteAllBytes(CredentialPath, blob);
+            }
+
+            // Replaces any earlier blob only once the new one is fully written; since only KAC2
+            // is written on non-Windows, this is the step that converts a KAC1 file.
+            WriteCredentialFile(blob);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Writes the blob to a new temporary file beside the credential file and then moves it over
+    /// that file. Until the move, any earlier credential file stays exactly as it was, so a save
+    /// that fails part way (a full disk, an I/O error, the process being stopped) no longer leaves
+    /// an empty or half-written credentials.dat. On failure the temporary file is deleted and the
+    /// exception is rethrown for Save to swallow.
+    /// </summary>
+    private static void WriteCredentialFile(byte[] blob)
+    {
+        string tempPath = NewTempPath();
+        bool created = false;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                created = true;
+                if (!OperatingSystem.IsWindows())
+                {
+                    // Its key comes from the machine and user names, which anyone can read, so the
+                    // file itself is kept to this user, as DPAPI keeps the blob on Windows. The
+                    // mode is applied while the file is still empty, so the encrypted bytes are
+                    // written into a file that already has the owner-only mode, and the move below
+                    // carries that mode over to the credential file.
+                    File.SetUnixFileMode(tempPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                }
+
+                stream.Write(blob, 0, blob.Length);
+                // The bytes reach the disk before the move, so the credential name never points
+                // at a file whose contents were still only in the write cache.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Same folder, so this is a rename on one volume that swaps the new file in for any
+            // earlier one in a single step.
+            File.Move(tempPath, CredentialPath, overwrite: true);
+        }
+        catch
+        {
+            if (created)
+            {
+                try { File.Delete(tempPath); } catch { }
+            }
+            throw;
+        }
     }
 
     // -------------------------------------------------------------------------
@@ -276,5 +330,21 @@
         // File.Delete does not throw for a missing file; other errors, such as a locked file, are
         // ignored and leave the file in place.
         try { File.Delete(CredentialPath); } catch { }
+
+        // A save that was stopped before its move can leave a temporary file behind; those are
+        // removed too, each ignored on failure like the delete above.
+        try
+        {
+            string? dir = Path.GetDirectoryName(CredentialPath);
+            if (dir is null || !Directory.Exists(dir))
+                return;
+
+            string pattern = Path.GetFileName(CredentialPath) + ".*" + TempFileSuffix;
+            foreach (var stale in Directory.EnumerateFiles(dir, pattern))
+            {
+                try { File.Delete(stale); } catch { }
+            }
+        }
+        catch { }
     }
 }
